Several tests repeat the plumbing that the shared helpers are meant to hide. The feature-mapping test re-sends a document by repeating the raw call with the profile device and UI slot 3. The wrong-device test writes a file and loads it against the root tag by hand. Each test should go through one shared path, so the target slot and root tag are stated in one place.

Loading and sending a profile takes two steps. The text is written to a temporary file, and `ProfileDoc.Load` reads it back against `this.X3.XmlRootTag`. Then `this.X3.SendProfileToDevice(doc, this.X3.ProfileDevice, 3)` pushes it to UI slot 3. The private `Send(string, string)` helper does both. Two tests step outside it. `FeatureMappingLosesToProgrammingUnlessButtonForIsTwo` needs to re-send the same `doc` without reloading it, so it repeats the raw `SendProfileToDevice` call with the device and the literal 3. `AFileOfAnotherDeviceIsRefused` needs a load without a send, so it calls `this.Write` and then `ProfileDoc.Load(path, this.X3.XmlRootTag)` itself. The slot number and the root-tag argument therefore each appear in two places. If the target slot or load call ever changes, the helper could be fixed while one of these copies still tests something slightly different.

The cause is that the helper does the whole job in one piece. Callers that need only half of it have to copy that half. I split it into a `Load(string xml)` helper, which writes the text and loads it against the root tag, and a `Send(ProfileDoc doc)` overload, which sends an existing document to slot 3. The existing `Send(string name, string content)` keeps its signature and its return value and becomes these two calls. The feature-mapping test then re-sends with `this.Send(doc)`, and the refused-file test asserts on `this.Load("<OTHERMOUSE name='x'/>")`. I thought about leaving the refused test alone, since it uses `Load` only once. But its point is that the same load path every other test uses rejects the file, so routing it through that path tightens what it checks.

Overload resolution is not an issue. `Send(ProfileDoc)` and `Send(string, string)` differ in arity, so existing calls such as `this.Send("Office", profile)` bind exactly as before. The order of work inside the named `Send` stays the same: write, load, send, return the doc. The feature-mapping test still gets the same `doc` instance back, keeps it, and can still call `doc.GetAssignment` after the re-send to see that Back's assignment was removed. The comment about resending "without reloading" stays true, because `Send(doc)` never touches the file.

One small shift is in the refused test. The write now happens inside the lambda given to `Assert.Throws`, not before it. If writing the temp file ever failed, the test would fail with an unexpected exception type, not an error outside the assertion. Either way it fails, so nothing is loosened. `Assert.Contains("RATPROX3", refused.Message)` still checks that the message names the expected root.

As an example, with "<OTHERMOUSE name='x'/>" both the present and the new code write a fresh GUID-named file and load it against the interface's root tag. `Load` throws `InvalidDataException` in both cases, and its message contains "RATPROX3". With `ButtonFor` set to 2, the feature-mapping re-send still targets slot 3, which is device slot 2 on the mouse. So `this.Mouse.Blocks[2][95]` is still expected to read 0x0b afterwards. The same slot is now spelled out only once, in the new overload.

@@ -143,7 +143,7 @@
             this.X3.ButtonFor = 2;
             // The same doc is resent without reloading, so the test can then see that sending
             // removed Back's assignment from it.
-            this.X3.SendProfileToDevice(doc, this.X3.ProfileDevice, 3);
+            this.Send(doc);
             Assert.Equal(0x0b, this.Mouse.Blocks[2][95]);
             Assert.Null(doc.GetAssignment(this.X3.ControlAssignments[(int)RatX3Interface.ButtonId.Back]));
 
@@ -194,11 +194,9 @@
         [Fact]
         public void AFileOfAnotherDeviceIsRefused()
         {
-            string path = this.Write("<OTHERMOUSE name='x'/>");
-
             // The root tag does not match, so Load throws, and the message names the expected
             // root.
-            InvalidDataException refused = Assert.Throws<InvalidDataException>(() => ProfileDoc.Load(path, this.X3.XmlRootTag));
+            InvalidDataException refused = Assert.Throws<InvalidDataException>(() => this.Load("<OTHERMOUSE name='x'/>"));
             Assert.Contains("RATPROX3", refused.Message);
         }
 
@@ -206,9 +204,23 @@
         {
             // The name goes into a single-quoted attribute, and the content is placed inside the
             // root unchanged.
-            ProfileDoc doc = ProfileDoc.Load(this.Write(string.Format("<RATPROX3 name='{0}'>{1}</RATPROX3>", name, content)), this.X3.XmlRootTag);
+            ProfileDoc doc = this.Load(string.Format("<RATPROX3 name='{0}'>{1}</RATPROX3>", name, content));
+            this.Send(doc);
+            return doc;
+        }
+
+        private void Send(ProfileDoc doc)
+        {
+            // Every test sends to UI slot 3 of the interface's profile device, which the mouse
+            // stores in device slot 2.
             this.X3.SendProfileToDevice(doc, this.X3.ProfileDevice, 3);
-            return doc;
+        }
+
+        private ProfileDoc Load(string xml)
+        {
+            // Each profile is written to its own file and loaded against the interface's root
+            // tag, so a wrong root throws here.
+            return ProfileDoc.Load(this.Write(xml), this.X3.XmlRootTag);
         }
 
         private string Write(string xml)
